Starting the post-processing dialog with no part open ends badly: the start-up error leads to a second failure inside the error reporting, so the user never sees a message. Other failures show only a raw exception with no hint of how far the run got.

A missing work part or missing CAM setup should give a short, plain message. Any other failure should say which stage it happened in and keep its original stack trace. If the dialog itself breaks, nothing should be applied afterwards. Closing down should resume journaling only where this dialog paused it, and should always release the dialog.

The worst case is also the simplest one. The constructor reads `nxSession.Parts.Work` into `WorkPart` and then immediately dereferences it for `CAMSetup`. The UI handle `nxUi` is only fetched on the line after that. With no part open, `WorkPart` is null, the `CAMSetup` access throws, and `nxUi` has not been assigned by this run.

The catch in `Main` then reports through `nxUi.NXMessageBox`. In a freshly loaded library that static is still null, so the handler throws a second `NullReferenceException`, which passes through the `finally` and out of `Main`. The box meant to explain the problem never appears. The user probably gets whatever NX does with an unhandled error, which is no help when the remedy is simply to open a part.

Putting `nxUi` ahead of the work part cures that ordering, but not everything. `ClearSettings` and `RunStartup` run before the `try`, so an exception from either also reaches `Main` before any handle exists. I therefore want the reporting code to fetch the UI itself when the cached handle is null, and the connection code to obtain session, UI and listing window before it touches the part. The two measures cover different moments, and both are cheap.

A missing part is a condition, not a defect, so a stack trace is the wrong thing to show for it. The same goes for a part without a CAM setup. If the property returns null today, the constructor stores it in `camSetup` and carries on, opening a post-processing dialog with nothing to post. I refuse both up front with a sentence saying what to do. If NX throws from the property instead of returning null, the general report still covers it, with the stage named as reading the work part.

To tell these refusals from real faults I use a small private exception type, `NotReadyException`, whose message is shown on its own. Checking in `Main` before construction would be an alternative, but then any other code that creates the dialog directly would skip the check. Returning from the constructor with `passed` left false would also be possible, yet `Main` calls `Show` before it checks that flag, so the user gets a raw null-reference error, and the constructor already signals failure by throwing.

For everything else, the report needs to know how far the run got. The constructor goes through session handles, dialog creation, selection, paths and saved style, and all of these end in the same box with the same title. I keep a static `runStep` that each stage sets as it begins. It has to be static, because when the constructor throws, `Main` has no instance to ask. That fits the session handles, which are static as well.

Wrapping each stage's exception in a new one that carries the stage name would also work, but it would change the exception type that reaches whoever constructs the class. With the static field, an unexpected exception keeps its own type. For the same reason I replace `throw ex;` with a bare `throw;`. The present form resets the stack trace to the catch block, so the `ex.ToString()` in the box points at the rethrow instead of the failing line.

Two inputs show the difference. With no part open, the present lines throw at `WorkPart.CAMSetup`, then again at `nxUi.NXMessageBox`, and no box appears; the new lines show "There is no work part. Open the part to post-process and start again." If `CreateDialog` fails for a missing layout file, today's box holds only the exception text; the new box begins "Stopped while building the dialog." and the exception follows with its trace intact.

`Show` catches its own exceptions, displays them and returns 0, so `Main` carries on as though the dialog had closed normally. If the OK handler has already set `mydone` when the failure arrives, `Main` can go on to apply settings from a dialog that has just broken. I clear `mydone` in that catch. It is the flag `Main` already consults, so no second flag is needed, and the return value stays 0 for anyone who calls `Show` directly.

The decision after `Show` also needs stage names, since collecting part settings and applying them are separate places to fail. At present it is written twice, once for each outcome of the comparison with resource 6160, with the `mydone` and `togg08value` tests repeated. I move it to an instance method, `ApplyChoice`, that tests the flags once. When `style` differs from that resource value, the sub-dialog fills the settings; in both cases `settings.style` is written last and `apply` is called. For a matching style the settings are still the defaults plus the style, so the outcome for each combination is what it is now.

Closing down has a weakness of its own. `Dispose` calls `SetJournalPaused` with false on every call, even when this instance holds no pause, which is why the constructor needs a local flag before it dares call it. If that call throws, the block dialog below it is never released. Turning the local into the field `journalPausedHere` lets `Dispose` decide for itself, and the constructor's catch can then call it unconditionally.

Inside `Dispose` I keep the order, journaling first and dialog second, but put the dialog release in a `finally` so the first half cannot prevent the second. The flag is cleared only after the resume succeeds, so a later call can try again. The visible difference is that a second `Dispose` no longer resumes journaling, which matters if something else has paused it in the meantime. An error thrown by `Dispose` itself still escapes `Main`, as it does now.

One limit remains: `runStep` describes the latest stage begun, not the exact call. The column lists are filled after the dialog is created without a stage of their own, so a failure there is reported as building the dialog. While the dialog is open, the callbacks all count as running the dialog. I think that is fine enough, because the exception text supplies the detail.

Tests should pin down that starting without a work part shows the plain message and throws nothing out of `Main`, and that a part without a CAM setup shows its own message. A failing `CreateDialog` should name its stage and leave journaling resumed. An exception from the dialog after `mydone` is set must not lead to `apply`. Finally, both style branches should be checked, to see that the sub-dialog opens only when `style` differs from the resource 6160 value. Most of this needs a live NX session, so it probably ends up as a manual checklist.

@@ -3,9 +3,10 @@
  * choice to a settings-application step. The constructor caches NX session handles in static
  * fields, pauses journaling, creates the dialog from a resource-named file, registers its
  * callbacks, records the current selection, and resolves output and config paths. Main shows the
- * dialog and, once it closes, decides from mydone, togg08value and style whether to collect extra
- * settings before calling apply. Dispose must run on every exit path, because it is what resumes
- * journaling.
+ * dialog and, once it closes, ApplyChoice decides from mydone, togg08value and style whether to
+ * collect extra settings before calling apply. Each stage names itself in runStep, so an error
+ * box can say where the run stopped. Dispose must run on every exit path, because it is what
+ * resumes journaling.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,27 @@
     private bool isInitialized;
     public bool mydone;
     public string style;
+    /// <summary>
+    /// The stage in progress, worded to follow "Stopped while". Static, because Main has no
+    /// instance to ask when the constructor throws.
+    /// </summary>
+    private static string runStep;
+    /// <summary>
+    /// True while this instance holds a journal pause that Dispose still has to resume.
+    /// </summary>
+    private bool journalPausedHere;
+
+    /// <summary>
+    /// Raised when NX is not in a state the dialog can work with. The message is meant for the
+    /// user and is shown without a stack trace.
+    /// </summary>
+    private class NotReadyException : Exception
+    {
+        public NotReadyException(string message)
+            : base(message)
+        {
+        }
+    }
 
     /// <summary>
     /// Native Cdecl entry in libugui.dll, bound by its exported entry-point name, that takes one
@@ -95,21 +117,16 @@
     {
         ClearSettings();
         RunStartup();
-        bool journalPaused = false;
         try
         {
-            nxSession = Session.GetSession();
-            ufSession = UFSession.GetUFSession();
-            WorkPart = nxSession.Parts.Work;
-            camSetup = WorkPart.CAMSetup;
-            nxUi = UI.GetUI();
-            listingWindow = nxSession.ListingWindow;
-            // Journaling stays paused for the whole life of the dialog. The flag on the next line
-            // records this, so the catch block knows whether Dispose is needed to resume it.
+            ConnectToSession();
+            // Journaling stays paused for the whole life of the dialog. The flag is set only once
+            // the pause has succeeded, so Dispose knows whether there is anything to resume.
             SetJournalPaused(GetJournalManager(nxSession), true);
-            journalPaused = true;
+            journalPausedHere = true;
             ghseelgroups = new List<后处理程式单FORNX1872.GroupInfo>();
 
+            runStep = "building the dialog";
             dialogFileName = (string)GetResourceString(5660);
             // The dialog layout file name comes from a resource string. Handlers must be
             // registered before Show, or the dialog will not call them.
@@ -136,6 +153,7 @@
 
             selobjs = new List<TaggedObject>();
 
+            runStep = "reading the current selection";
             // Copies whatever was already selected in NX, in selection order, before the dialog
             // can change the selection.
             for (int n = 0; n < nxUi.SelectionManager.GetNumSelectedObjects(); n++)
@@ -143,6 +161,7 @@
                 selobjs.Add(nxUi.SelectionManager.GetSelectedTaggedObject(n));
             };
 
+            runStep = "resolving the output and config paths";
             string rootPath = nxSession.GetEnvironmentVariableValue((string)GetResourceString(652));
             // Both paths hang off the same environment-variable root; only the resource suffixes
             // differ.
@@ -151,6 +170,7 @@
             isInitialized = true;
             mydone = false;
 
+            runStep = "reading the saved style";
             string savedStyle;
             // Reads the saved style from the config file through an out parameter, so the dialog
             // opens with the last-used style.
@@ -158,21 +178,45 @@
             style = savedStyle;
             passed = true;
         }
-        catch (Exception ex)
-        {
-            // Undo the journal pause only if it actually happened, then rethrow so the caller sees
-            // the failure.
-            if (journalPaused)
-            {
-                Dispose();
-            }
-            throw ex;
+        catch (Exception)
+        {
+            // Dispose undoes only what was actually done, so it is safe after a failure at any
+            // stage. The bare rethrow keeps the stack trace of the failing line.
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Fills the static NX handles and refuses to go on without a work part and a CAM setup.
+    /// </summary>
+    private static void ConnectToSession()
+    {
+        runStep = "connecting to the NX session";
+        // The UI handle is fetched before the part is touched, so a problem with the part can
+        // always be shown to the user.
+        nxSession = Session.GetSession();
+        ufSession = UFSession.GetUFSession();
+        nxUi = UI.GetUI();
+        listingWindow = nxSession.ListingWindow;
+
+        runStep = "reading the work part";
+        WorkPart = nxSession.Parts.Work;
+        if (WorkPart == null)
+        {
+            throw new NotReadyException("There is no work part. Open the part to post-process and start again.");
+        }
+        camSetup = WorkPart.CAMSetup;
+        if (camSetup == null)
+        {
+            throw new NotReadyException("The work part has no CAM setup. Create one and start again.");
         }
     }
 
     public static void Main()
     {
         后处理程式单FORNX1872 theCustomDialog = null;
+        runStep = "starting up";
         try
         {
             try
@@ -180,42 +224,13 @@
                 theCustomDialog = new 后处理程式单FORNX1872();
                 theCustomDialog.Show();
 
-                // Nothing is applied unless the user finished the dialog (mydone) and togg08value
-                // is set. Style then picks the branch: any style other than the resource 6160
-                // value first opens the part-settings sub-dialog.
-                if (theCustomDialog.passed)
-                {
-                    bool askSettings = theCustomDialog.mydone && theCustomDialog.togg08value
-                        && theCustomDialog.style != (string)GetResourceString(6160);
-                    if (askSettings)
-                    {
-                        DialogParams settings = default(DialogParams);
-                        PartSettingsDialog.Show_SubDialog(ref settings);
-                        // Style is written after the sub-dialog returns, so the dialog's style
-                        // always overrides whatever the sub-dialog set.
-                        settings.style = theCustomDialog.style;
-                        theCustomDialog.apply(settings);
-                    }
-                    else
-                    {
-                        bool applyDirect = theCustomDialog.mydone && theCustomDialog.togg08value
-                            && theCustomDialog.style == (string)GetResourceString(6160);
-                        // The matching style skips the sub-dialog and applies default parameters
-                        // carrying only the style.
-                        if (applyDirect)
-                        {
-                            DialogParams settings = default(DialogParams);
-                            settings.style = theCustomDialog.style;
-                            theCustomDialog.apply(settings);
-                        }
-                    }
-                }
+                theCustomDialog.ApplyChoice();
             }
             catch (Exception ex)
             {
                 // Errors from construction, display or apply are shown in an NX error box rather
                 // than propagated.
-                nxUi.NXMessageBox.Show((string)GetResourceString(716), NXMessageBox.DialogType.Error, ex.ToString());
+                ReportFailure(ex);
             }
         }
         finally
@@ -230,6 +245,47 @@
         }
     }
 
+    /// <summary>
+    /// Applies what the user chose, once the dialog has closed.
+    /// </summary>
+    private void ApplyChoice()
+    {
+        // Nothing is applied unless the user finished the dialog (mydone) and togg08value is set.
+        if (!passed || !mydone || !togg08value)
+        {
+            return;
+        }
+
+        DialogParams settings = default(DialogParams);
+        // Any style other than the resource 6160 value first opens the part-settings sub-dialog;
+        // the matching style applies default parameters carrying only the style.
+        if (style != (string)GetResourceString(6160))
+        {
+            runStep = "collecting the part settings";
+            PartSettingsDialog.Show_SubDialog(ref settings);
+        }
+
+        runStep = "applying the settings";
+        // Style is written after the sub-dialog returns, so the dialog's style always overrides
+        // whatever the sub-dialog set.
+        settings.style = style;
+        apply(settings);
+    }
+
+    /// <summary>
+    /// Shows a failure in an NX error box: the bare message when NX was not ready, otherwise the
+    /// stage that was running followed by the full exception.
+    /// </summary>
+    private static void ReportFailure(Exception ex)
+    {
+        string text = ex is NotReadyException
+            ? ex.Message
+            : "Stopped while " + runStep + ".\n\n" + ex.ToString();
+        // The cached handle is still null when start-up fails before ConnectToSession.
+        UI ui = nxUi ?? UI.GetUI();
+        ui.NXMessageBox.Show((string)GetResourceString(716), NXMessageBox.DialogType.Error, text);
+    }
+
     public static int GetUnloadOption(string arg)
     {
         // Tells NX to unload this library as soon as Main returns.
@@ -246,11 +302,14 @@
         try
         {
             // Control returns here when the dialog closes; the callbacks run in the meantime.
+            runStep = "running the dialog";
             blockDialog.Show();
         }
         catch (Exception ex)
         {
-            nxUi.NXMessageBox.Show((string)GetResourceString(716), NXMessageBox.DialogType.Error, ex.ToString());
+            // A dialog that broke was not finished, even if a callback had already set the flag.
+            mydone = false;
+            ReportFailure(ex);
         }
         // The response is always 0 whatever happened, so callers learn the outcome from the flags,
         // not from this value.
@@ -260,14 +319,24 @@
     //释放窗口
     public void Dispose()
     {
-        // Resumes journaling on every call. Nulling blockDialog afterwards makes a repeated call
-        // skip the dialog disposal.
-        SetJournalPaused(GetJournalManager(nxSession), false);
-
-        if (blockDialog != null)
-        {
-            blockDialog.Dispose();
-            blockDialog = null;
+        // Resumes journaling only while this instance holds the pause. Clearing the flag and
+        // nulling blockDialog make a repeated call do nothing.
+        try
+        {
+            if (journalPausedHere)
+            {
+                SetJournalPaused(GetJournalManager(nxSession), false);
+                journalPausedHere = false;
+            }
+        }
+        finally
+        {
+            // The dialog is released even when journaling could not be resumed.
+            if (blockDialog != null)
+            {
+                blockDialog.Dispose();
+                blockDialog = null;
+            }
         }
     }
 
